Transact in the Transaction class spells out the same bookkeeping several times. Taking the quantity out of the source is written once for stacking and again for moving, and the quest notification for local holders appears four times with only the entry and the holder changing. Anyone adjusting one of these rules has to find every copy, and a missed one makes stacked and moved items behave differently. Each rule should be stated in a single place. Behaviour must stay exactly as it is: same quantities, same TransactionInfo contents, same notifications in the same order.

Once the masses are settled, Transact has three things to do: take the quantity out of the source, give it to the receiver, and tell QuestManager about any local Controllable on either side. The present code chooses between stacking and moving first and then does all three inside each arm. Only the middle step really depends on that choice, so the other two end up written more than once.

The source side is the clearest case. In the stacking arm, a full transfer removes the entry from sisSOfFrom, while a partial one calls AddQuantity(-_qunatity) and records siSToBeRemained. The moving arm does the same two things, interleaved with adding to the receiver and building the split copy. The notification is worse: four conditionals test for Controllable and isLocal, and they differ only in whether they pass siSToBeStacked or siSToBeMoved and whether they look at _from or _to. Nothing is wrong in the results today; the risk is that a later change reaches some of the copies and not the others.

There is also a small piece of noise that makes this harder to read. The local siSOfFrom is just another name for the parameter _siSOfFrom, and both names are used. It is set to null right before the return, which has no effect on anyone, because it is a local about to go out of scope. I use the parameter throughout and drop the alias.

The shape I settle on follows the three steps. First decide which entry arrives at the receiver, then reduce the source once, then either raise the stacked entry or add the moved one, then notify both holders. The isTransactAll flag becomes a direct assignment from GetQuantity() <= _qunatity, which is the exact negation of the present greater-than test. Equality still counts as a whole transfer, as the comment above it says.

The ordering of the split copy needs care. Today Duplicate runs while the source still has its full quantity, then SetQuantity fixes the copy, and only afterwards does the source shrink. It would be tidier to reduce the source first and build the copy in the receiving step, and the copy's quantity would probably come out the same, since SetQuantity overwrites it. But that relies on how Duplicate and AddQuantity behave inside SlotItemS, and I do not want a cleanup to depend on it. So siSToBeMoved is chosen before the source is touched, and a comment says why.

That choice means testing siSToBeStacked in more than one spot: once to decide whether a moved entry is needed, once to deliver it, and once to pick what gets reported. The alternative is to keep the two arms intact and call a shared helper for the source side from each of them. That keeps the nesting and still leaves two call sites that have to agree, so I prefer the flat sequence, where the source is reduced in one visible place.

Two private helpers carry the rest. SplitOff duplicates the entry, reloads p from its path and sets the requested quantity, which is what the partial move does inline now. NotifyGathered holds the Controllable and isLocal test together with the OnThingGathered call. Transact calls it for _from and then for _to, preserving the current order, and if neither holder is a local Controllable it still does nothing.

For the reported entry I use a conditional with an explicit != null instead of the null-coalescing operator. The present code decides with != null, and if SlotItemS or a base of it defines its own equality the two could disagree. Keeping the same comparison removes that question. When a stack target was found it is the one reported, otherwise the moved entry is, exactly as in the two arms today.

Take a source entry of 5 with a request of 3 and no matching entry at the receiver. Under the present lines isTransactAll is false, a copy is made with quantity 3, the source drops to 2, the copy joins the receiver's list, and the info holds the copy as siSToBeMoved and the source as siSToBeRemained. Under the new lines the flag is 5 <= 3, so false; SplitOff returns the copy with 3, the source drops to 2 and is recorded as remaining, and the copy is added and given its owner. Any local holder is told about the copy with 3.

Now take a source of 5, a request of 5, and a matching entry of 4 at the receiver. Today the source entry leaves its list, the match goes to 9, and the match is reported with 5. With the new lines the flag is 5 <= 5, so true; no moved entry is chosen because a stack target exists, the source entry is removed, the match goes to 9, and the same report goes out. siSToBeMoved and siSToBeRemained stay null in both versions, and that matters, because UiSlot branches on siSToBeStacked and otherwise works with siSToBeMoved, while Controllable checks siSToBeRemained after a transfer.

The signature of Transact and the fields of TransactionInfo are untouched, so those callers need no adjustment. The owner assignment keeps its place after the entry is added to the receiver's list, and it still happens only for a moved entry. A stacked entry already belongs to the receiver, so its owner is left alone.

A test worth having covers the four combinations of whole or partial with stacked or moved, and checks the quantities on both sides, which of the three entries in the info are set, and that a whole move hands over the very same entry instead of a copy. A second check should count notifications with a local holder on the source side, on the receiving side and on both, asserting that the source is told first. The partial move loads p through Resources, so that case probably has to run inside Unity with a real item path.

@@ -46,14 +46,10 @@
         }
 
         List<SlotItemS> sisSOfFrom = _from.GetSiSs();
-        SlotItemS siSOfFrom = _siSOfFrom;
 
         // A stack of 5 with a request of 3 is a partial move; a request of 5 or more moves the
         // whole entry.
-        if (siSOfFrom.GetQuantity() > _qunatity)
-            info.isTransactAll = false;
-        else
-            info.isTransactAll = true;
+        info.isTransactAll = _siSOfFrom.GetQuantity() <= _qunatity;
 
         if (((Thing)_siSOfFrom.p).canStack)
         {
@@ -61,64 +57,54 @@
             info.siSToBeStacked = _to.GetSiSs().Find(x => x.path == _siSOfFrom.path && x.lv == _siSOfFrom.lv);
         }
 
-        if (info.siSToBeStacked != null)
+        // A partial move splits its copy off while the source still holds the full quantity.
+        if (info.siSToBeStacked == null)
+            info.siSToBeMoved = info.isTransactAll ? _siSOfFrom : SplitOff(_siSOfFrom, _qunatity);
+
+        if (info.isTransactAll)
         {
-            if (info.isTransactAll)
-            {
-                sisSOfFrom.Remove(siSOfFrom);
-            }
-            else
-            {
-                siSOfFrom.AddQuantity(-_qunatity);
-                info.siSToBeRemained = siSOfFrom;
-            }
-
-            info.siSToBeStacked.AddQuantity(_qunatity);
-
-            if (_from is Controllable && ((Controllable)_from).isLocal)
-                QuestManager.ins.OnThingGathered(info.siSToBeStacked, _qunatity, (Controllable)_from);
-
-            if (_to is Controllable && ((Controllable)_to).isLocal)
-                QuestManager.ins.OnThingGathered(info.siSToBeStacked, _qunatity, (Controllable)_to);
+            sisSOfFrom.Remove(_siSOfFrom);
         }
         else
         {
-            if (info.isTransactAll)
-            {
-                sisSOfFrom.Remove(siSOfFrom);
+            _siSOfFrom.AddQuantity(-_qunatity);
+            info.siSToBeRemained = _siSOfFrom;
+        }
 
-                _to.GetSiSs().Add(siSOfFrom);
-
-                info.siSToBeMoved = siSOfFrom;
-            }
-            else
-            {
-                SlotItemS siS = siSOfFrom.Duplicate();
-                // The split copy gets p reloaded from its path and takes the requested quantity,
-                // while the rest stays with the source as siSToBeRemained.
-                siS.p = UnityEngine.Resources.Load<SlotItem>(siS.path);
-
-                siS.SetQuantity(_qunatity);
-                siSOfFrom.AddQuantity(-_qunatity);
-
-                _to.GetSiSs().Add(siS);
-
-                info.siSToBeMoved = siS;
-                info.siSToBeRemained = siSOfFrom;
-            }
+        if (info.siSToBeStacked != null)
+        {
+            info.siSToBeStacked.AddQuantity(_qunatity);
+        }
+        else
+        {
+            _to.GetSiSs().Add(info.siSToBeMoved);
 
             // The moved entry's owner becomes null when the receiver is not an Actor.
             info.siSToBeMoved.owner = _to as Actor;
-
-            if (_from is Controllable && ((Controllable)_from).isLocal)
-                QuestManager.ins.OnThingGathered(info.siSToBeMoved, _qunatity, (Controllable)_from);
-
-            if (_to is Controllable && ((Controllable)_to).isLocal)
-                QuestManager.ins.OnThingGathered(info.siSToBeMoved, _qunatity, (Controllable)_to);
         }
 
-        siSOfFrom = null;
+        SlotItemS siSReceived = info.siSToBeStacked != null ? info.siSToBeStacked : info.siSToBeMoved;
+        NotifyGathered(_from, siSReceived, _qunatity);
+        NotifyGathered(_to, siSReceived, _qunatity);
 
         return info;
     }
+
+    // The split copy gets p reloaded from its path and takes the requested quantity. The source
+    // entry is left as it is; the caller reduces it.
+    static SlotItemS SplitOff(SlotItemS _siS, int _qunatity)
+    {
+        SlotItemS siS = _siS.Duplicate();
+        siS.p = UnityEngine.Resources.Load<SlotItem>(siS.path);
+        siS.SetQuantity(_qunatity);
+
+        return siS;
+    }
+
+    // Only a local Controllable is reported to QuestManager.
+    static void NotifyGathered(ITransactable _holder, SlotItemS _siS, int _qunatity)
+    {
+        if (_holder is Controllable && ((Controllable)_holder).isLocal)
+            QuestManager.ins.OnThingGathered(_siS, _qunatity, (Controllable)_holder);
+    }
 }
